The settings screen that chooses which name is reported for the third party has to keep its own list of the available choices, and it gives no sign when the stored number matches none of them. Let the screen obtain the choices from the view model, and let it tell the user, in Polish, that the current value is not a known option and one should be picked. Controls bound to the typed value should also refresh whenever the selection changes, not just after a cancel. The stored format and the rules for saving stay as they are.

The setting is one number in AdditionalSetting.SettingSelector, seen through two properties. SettingSelector is an object that casts the number to KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum, and SettingSelectorEnum is the typed view over it. Both assume the number means something. A C# cast from a number to an enum never checks that a member with that value exists, so an unknown number passes through the getter quietly and reaches the screen as an enum value without a name.

The description next to the selector speaks of two possibilities, the department name as the default or the contractor name. Nothing in the properties I am touching hands those possibilities to a view as a list, so the view probably repeats the enum members itself. If so, a view with a stale list and a record with an odd number look the same to the user: no option is highlighted and nothing explains why.

There is a related gap in notifications. The SettingSelector setter announces only SettingSelector, while CancelChanges announces both SettingSelector and SettingSelectorEnum. A control bound to the typed view is therefore told to reread after a cancel but not after someone assigns the untyped property. Any message that depends on the current choice has the same need: it must disappear as soon as a valid option is picked, so the setter has to announce more than it does now.

I want the choices to come from the enum type through Enum.GetValues instead of writing the members out. The enum is already the authority for what the number means, and a member added there later then appears without another change here. The set cannot change while the program runs, so one static read-only collection is enough, exposed through an instance property so ordinary bindings can use it. Enum.GetValues orders members by their unsigned numeric value, which gives the view a steady order. Display captions for the members stay the view's concern, because I have no wording for them here beyond the general description.

For the unknown number I considered replacing it silently with the default, but a getter that alters a setting, or shows a value that is not the stored one, would hide the problem and could change what gets reported. I also considered refusing to save. The comment on saving says it is allowed for every enum value, and tightening that is a separate decision with its own effects on the save command. A flag and a Polish text leave the decision with the user: HasUnrecognizedChoice says whether to show the message, and UnrecognizedChoiceDescription carries the wording.

Take an enum whose members are 0 and 1, and a stored 7. Under the present lines SettingSelectorEnum returns the enum value 7 and nothing marks it as odd. Under the new lines it still returns 7, so the stored number is not disguised, but HasUnrecognizedChoice is true because the collection holds only 0 and 1. If the user then picks the member with value 1, the setter stores 1 as a short exactly as before, and the flag becomes false.

The same pick shows the notification difference. Today it raises one notification, for SettingSelector. Afterwards it raises three, for SettingSelector, SettingSelectorEnum and HasUnrecognizedChoice, in that order. Cancelling raises the first two today and gains the third. I put the three calls in one private method used from both places, since two separate lists are how the setter and the cancel came to differ. The extra notifications only cause rereads; none of the getters writes anything, so they cannot loop back into the setter by themselves.

The setter keeps its strict cast, so a caller passing a boxed value of the enum gets the same stored result. The flag reads the value through SettingSelectorEnum, so it needs AdditionalSetting to be present just as the existing getters do. One thing still has to be checked: how the base class announces the initial load. If it loads the setting after bindings are attached and announces only SettingSelector, the flag would not refresh until the first choice or cancel.

A test should pin down that the choices equal the enum's defined values, that a number outside them sets the flag while SettingSelectorEnum still returns that number, and that assigning a defined value clears it. It should also record the notification names after an assignment through each of the two properties and after a cancel. The view itself still has to bind to the new properties before users see the message.

@@ -5,6 +5,8 @@
  * the number as a short.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -13,6 +15,12 @@
 {
     public class KsefAdditionalSettingsContractorDepartmentNameForThirdPartyViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        private static readonly ReadOnlyCollection<KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum> DefinedChoices =
+                Enum.GetValues(typeof(KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum))
+                        .Cast<KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum>()
+                        .ToList()
+                        .AsReadOnly();
+
         public KsefAdditionalSettingsContractorDepartmentNameForThirdPartyViewModel(
                 IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
                 IAdditionalFieldsRepository additionalFieldsRepository,
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Exposes the stored number as the enum. The setter's cast expects a boxed value of that
-        /// enum, and it raises a notification only for SettingSelector itself.
+        /// enum, and it raises notifications for every property that depends on the stored number.
         /// </summary>
         public override object SettingSelector
         {
@@ -40,7 +48,7 @@
             set
             {
                 AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum)value;
-                OnPropertyChanged(nameof(SettingSelector));
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -54,6 +62,22 @@
         }
 
         /// <summary>
+        /// All values the enum defines, for views that list the available choices.
+        /// </summary>
+        public ReadOnlyCollection<KsefAdditionalSettingsContractorDepartmentNameForThirdPartyEnum> SettingSelectorChoices => DefinedChoices;
+
+        /// <summary>
+        /// True when the current number matches none of the available choices. The number itself is
+        /// left as it is until the user picks another one.
+        /// </summary>
+        public bool HasUnrecognizedChoice => !DefinedChoices.Contains(SettingSelectorEnum);
+
+        /// <summary>
+        /// Text to show while HasUnrecognizedChoice is true.
+        /// </summary>
+        public string UnrecognizedChoiceDescription => "Bieżąca wartość ustawienia nie odpowiada żadnej z dostępnych opcji. Wybierz jedną z opcji i zapisz zmiany.";
+
+        /// <summary>
         /// Saving is allowed for every enum value.
         /// </summary>
         protected override bool CanSaveChanges()
@@ -62,14 +86,20 @@
         }
 
         /// <summary>
-        /// After the base class handles the cancel, both the untyped and the typed selector are
-        /// re-announced so bound controls reread the stored value.
+        /// After the base class handles the cancel, every property that depends on the stored
+        /// number is re-announced so bound controls reread it.
         /// </summary>
         protected override void CancelChanges()
         {
             base.CancelChanges();
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
+            OnPropertyChanged(nameof(HasUnrecognizedChoice));
         }
     }
 }
